The VAT return CSV export loses or misplaces data. Commas disappear from type, sub type and comments, while a comma in our ref, or in an amount under a decimal-comma culture, pushes later values into the wrong column. Quote characters go out raw, and a missing text value makes the export fail. Every value should arrive intact in its own column, missing ones as empty fields. Each item stays on one line, with line breaks and tabs flattened in all fields.

The row is built by gluing values together with bare commas, and nothing is ever quoted. The only protection is StripInvalidChars, which deletes commas and flattens line breaks and tabs, and it is applied to Type, SubType and Comments alone. OurRef, the two amounts and VatBoxNumber go out exactly as they stand. So there are two faults with one cause: where the helper is used it destroys content, and where it is not used a comma becomes an extra column.

Take Comments of "Rent, March". Today the file holds Rent March, so the comma is simply gone. With quoting it holds "Rent, March" including the surrounding quotes, and a normal CSV reader gives back the full text. Now take a Net of 1234.5 under a German culture. ToString("F2") yields 1234,50, which today lands as 1234 in Net and 50 in VAT, shifting everything after it. With quoting it is written as "1234,50" and stays one field.

I could extend the existing stripping to the remaining fields, but that is worse than doing nothing for amounts: 1234,50 would become 123450. Writing amounts in the invariant culture would solve that one case, yet it would change the number style for users whose dates still follow their own culture, and it would leave the text fields damaged. Quoting handles every field by one rule, so I send all nine values through the same helper and do not have to judge which of them might contain a comma.

I wrap a field only when it holds a comma or a quote, and double any inner quotes. A row of plain values therefore reads as it does now, such as an OurRef of INV7 or a Net of 12.50. A comment like 12" pipe, written raw today, becomes "12"" pipe". Something that splits lines on commas without honouring quotes would see extra pieces in a quoted comment; whether any such consumer exists still has to be checked, though a spreadsheet is the probable destination.

Quoted fields could legally carry line breaks, but I keep flattening them so that each item remains one physical line. Dropping "\r" first and then turning "\n" into a full stop gives "a.b" for "a\r\nb", the same result as the present chain, so the separate Environment.NewLine pass is unnecessary. OurRef now gets this flattening too. The helper takes an object and uses Convert.ToString, because the values are not all strings and because that call returns an empty string for null. Today a null Comments throws on the first Replace; afterwards it is an empty field, in line with how a null Net is already written.

Tests should pin a comma and a quote in Comments, a comma in OurRef, a null Type, and a line break inside a text field. One test should set a decimal-comma culture and check that a row still parses to nine fields with the amount in its own column. A row of plain values should be compared as exact text, to prove that no needless quotes creep in. The description at the top also has to state the quoting rule, since it is now part of what the output promises.

@@ -1,7 +1,9 @@
 /*
  * Turns VAT return items into CSV text: a fixed header row, then one row per item, with rows
  * joined by Environment.NewLine and no newline after the final item. Dates use the current
- * culture's short date format.
+ * culture's short date format. Line breaks and tabs inside a field are flattened, so an item
+ * stays on one line. A field holding a comma or a quote is wrapped in quotes, with any quotes
+ * inside it doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,17 @@
 
             foreach (var v in vatReturnItems)
             {
-                csv += v.Date.ToShortDateString() + ",";
-                csv += v.OurRef + ",";
-                csv += StripInvalidChars(v.Type) + ",";
-                csv += StripInvalidChars(v.SubType) + ",";
-                csv += StripInvalidChars(v.Comments) + ",";
+                csv += FormatField(v.Date.ToShortDateString()) + ",";
+                csv += FormatField(v.OurRef) + ",";
+                csv += FormatField(v.Type) + ",";
+                csv += FormatField(v.SubType) + ",";
+                csv += FormatField(v.Comments) + ",";
                 // A null amount gives an empty field; otherwise "F2" fixes two decimals, e.g. 12.5
                 // is written as "12.50".
-                csv += (v.Net == null ? "" : v.Net.GetValueOrDefault().ToString("F2")) + ",";
-                csv += (v.Vat == null ? "" : v.Vat.GetValueOrDefault().ToString("F2")) + ",";
-                csv += v.Reconciled + ",";
-                csv += v.VatBoxNumber;
+                csv += FormatField(v.Net == null ? "" : v.Net.GetValueOrDefault().ToString("F2")) + ",";
+                csv += FormatField(v.Vat == null ? "" : v.Vat.GetValueOrDefault().ToString("F2")) + ",";
+                csv += FormatField(v.Reconciled) + ",";
+                csv += FormatField(v.VatBoxNumber);
 
                 if (v != vatReturnItems.LastOrDefault())
                 {
@@ -45,12 +47,19 @@
             return csv;
         }
 
-        private string StripInvalidChars(string line)
+        private string FormatField(object value)
         {
-            // Fields are not quoted, so commas are dropped. Environment.NewLine is replaced before
-            // the lone "\r" and "\n" passes, so on Windows "a\r\nb" becomes "a.b", not "a..b".
-            return line.Replace(",", "").Replace(System.Environment.NewLine, ".").Replace("\r", "")
-                .Replace("\t", " ").Replace("\n", ".");
+            // Convert.ToString gives an empty string for null. "\r" is dropped before "\n" is
+            // replaced, so "a\r\nb" becomes "a.b".
+            var text = Convert.ToString(value).Replace("\r", "").Replace("\n", ".").Replace("\t", " ");
+
+            // Plain values are written bare. The comma may also be the culture's decimal separator.
+            if (text.Contains(",") || text.Contains("\""))
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            return text;
         }
     }
 }
